Preorder accepts related values that contradict each other and leaves no sign of it. An EndDate earlier than StartDate is stored silently. So is a SpotBuy flag that disagrees with SpotBuyCause, a new SupplierNumber beside the existing SupplierLocationNumber, or a new CompanyLocationNumber beside the existing description. When such an order turns up later, nothing shows which assignment caused it.

We want these situations to be visible through standard .NET tracing, identifying the order and the property that was set. Tracing must be silent unless configured. Every value must still be stored exactly as given, with no new exceptions from the class's own checks.

The setters I am looking at each do one thing: they copy the incoming value into a protected field. The comments beside them already admit the consequences. No order is enforced between StartDate and EndDate, SpotBuy and SpotBuyCause are not linked, nothing checks that SupplierLocationNumber belongs to the supplier, and changing CompanyLocationNumber does not refresh CompanyLocationDescription. The permissiveness looks deliberate, but the silence makes a bad order header hard to trace back to the assignment that produced it.

The setter is the right place to observe this, because it is the only point in this class where both the incoming value and the related stored value are at hand. PreorderBLL and PreorderDAL both take Preorder as a type argument of generic base classes, so the business and data layers probably share these instances. Checks in one of those layers would miss assignments made elsewhere, such as in a page. Checks in the setters cover every assignment that goes through a property.

Rejecting contradictory values would be the stronger measure, but it would change what callers get today. An order that is already stored with reversed dates could then no longer be loaded, and that is worse than the contradiction itself. I therefore store the value first, exactly as now, and only then look at the result. The getters stay as they are, and none of the checks modifies a field.

For output I choose TraceSource from System.Diagnostics. It belongs to the framework, so it needs one using directive and no new dependency. Its switch is off until configuration raises the level, which gives the silent default we want. The static Trace class would write to whatever listeners are attached without that per-source switch. I name the source after the full type name, SupplyTrack.Objects.Preorder, so that an administrator can predict it.

The dates are the simplest case. After either setter has run, I compare the two fields only if both have a value, and I trace a warning only if EndDate is strictly earlier than StartDate. Equal dates are a valid one-day range and stay quiet. A null on either side also stays quiet, because the header comment says dates start as null and an open range contradicts nothing.

Take an order whose TemporaryOrderNumber is T-15, with StartDate set to 10 March 2024 and EndDate then set to 1 March 2024. Under the present lines both dates are stored and nothing else happens. Under the new lines both dates are stored just the same, and a source enabled at Warning receives "Preorder 'T-15': setting EndDate leaves EndDate 2024-03-01T00:00:00 before StartDate 2024-03-10T00:00:00." The sortable format avoids any doubt about the order of day and month.

The supplier and company location pairs need a different test, because no value in this class says whether a location belongs to a supplier or whether a description matches a number. What the setter can detect is a change that leaves the companion value untouched. I keep the previous number, store the new one, and trace only if the previous number was not empty, the new one differs from it, and the companion value is not empty. The two pairs share one helper, since the rule is identical.

Suppose CompanyLocationNumber is 10, CompanyLocationDescription is North yard, and the number is then set to 20. Today the object holds 20 with North yard and says nothing. With the change it holds the same two values, and the trace says that CompanyLocationNumber changed from '10' to '20' while CompanyLocationDescription keeps 'North yard'. Requiring a non-empty previous number matters here, because filling a new object, in whatever order the properties are assigned, then produces no event for these pairs.

SpotBuy needs more care. The flag and the cause are set by two separate assignments, so a perfectly good spot buy passes through a mismatch between them. Setting SpotBuy to true on a new object leaves the cause empty until the next assignment. Calling that a warning would bury the real ones, so I trace spot-buy mismatches at Information level and leave Warning for the dates and the location pairs. Somebody following a specific order can raise the level and read the sequence.

The spot-buy rule is that the flag and the presence of cause text should agree. It therefore catches both directions that the present comment describes: a true flag with no cause, and a false flag with cause text left behind. A null cause counts as empty. The message says only whether SpotBuyCause is filled or empty and never includes the text, because the cause is probably free text typed by a user and does not belong in a log.

Some false alarms remain possible on a reused object. If both dates move forward and StartDate is assigned first, to a date after the old EndDate, the range is reversed for a moment and a warning appears. The same happens if a new description is assigned before the new location number. I accept that, because a setter cannot know whether another assignment will follow. The messages describe the state that one assignment leaves, and do not claim that the final order is wrong.

The class is marked Serializable, so I add no instance fields, since those would alter the serialized shape. The trace source is static and the event ids are constants, and neither is part of an instance's serialized state. The protected fields keep their names, types and initializers. Derived classes can still write to them directly, and such writes bypass the setters and therefore the tracing, so I say that in the comment above the fields. The header comment and the property comments also need to mention the trace events.

Two limits are worth knowing. The order is identified by temporaryOrderNumber, which starts as an empty string, so an event raised before that number is assigned shows empty quotes. TraceEvent calls are also compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but that still has to be checked for this project. Separately, a configured listener that throws would do so inside the setter, so the choice of listener matters.

A test should attach a listener that collects messages to the source and raise its level. It should pin down that reversed dates give one warning, while equal dates and a missing date give none. It should check that a changed number with a companion value gives one warning, while a first assignment or a repeat of the same number gives none. For spot buy it should cover both mismatches at Information level and silence once flag and cause agree. In every case it should also assert that the getter returns exactly the assigned value.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one order header record as a serializable property bag on Generic, covering
- * supplier, buyer, locations, currency, dates and spot-buy details. Every property is a direct
- * pass-through to a protected field with no validation, conversion or link between properties.
+ * supplier, buyer, locations, currency, dates and spot-buy details. Every property stores the
+ * value it is given in a protected field with no validation, conversion or link between properties.
+ * The setters of related values also write a trace event when they leave those values at odds.
  * Field initializers set strings to empty, dates to null and the spot-buy flag to false.
  * PaymentType is the one string that starts as null.
  */
 using System;
+using System.Diagnostics;
 using IBatisNet.DataMapper;
 using System.Resources;
 
@@ -43,12 +45,19 @@
 
         /// <summary>
         /// SupplierNumber and SupplierLocationNumber are stored separately, and nothing checks that
-        /// the location belongs to the supplier.
+        /// the location belongs to the supplier. Changing the supplier while a location is already
+        /// set is traced as a warning.
         /// </summary>
         public string SupplierNumber
         {
             get { return this.supplierNumber; }
-            set { this.supplierNumber = value; }
+            set
+            {
+                string previousNumber = this.supplierNumber;
+                this.supplierNumber = value;
+                this.TraceKeptValue(SupplierLocationEventId, "SupplierNumber", previousNumber, value,
+                    "SupplierLocationNumber", this.supplierLocationNumber);
+            }
         }
 
         public string SupplierLocationNumber
@@ -81,17 +90,25 @@
         public Nullable<DateTime> StartDate
         {
             get { return this.startDate; }
-            set { this.startDate = value; }
+            set
+            {
+                this.startDate = value;
+                this.TraceDateRange("StartDate");
+            }
         }
 
         /// <summary>
         /// No order is enforced between StartDate and EndDate, so an end date before the start date
-        /// is stored as set.
+        /// is stored as set. Both setters trace a warning when they leave the range reversed.
         /// </summary>
         public Nullable<DateTime> EndDate
         {
             get { return this.endDate; }
-            set { this.endDate = value; }
+            set
+            {
+                this.endDate = value;
+                this.TraceDateRange("EndDate");
+            }
         }
 
         public Nullable<DateTime> CreationDate
@@ -123,12 +140,19 @@
 
         /// <summary>
         /// CompanyLocationNumber and CompanyLocationDescription are independent, so changing the
-        /// number does not refresh the description.
+        /// number does not refresh the description. Changing the number while a description is
+        /// already set is traced as a warning.
         /// </summary>
         public string CompanyLocationNumber
         {
             get { return this.companyLocationNumber; }
-            set { this.companyLocationNumber = value; }
+            set
+            {
+                string previousNumber = this.companyLocationNumber;
+                this.companyLocationNumber = value;
+                this.TraceKeptValue(CompanyLocationEventId, "CompanyLocationNumber", previousNumber, value,
+                    "CompanyLocationDescription", this.companyLocationDescription);
+            }
         }
         public string CompanyLocationDescription
         {
@@ -174,19 +198,28 @@
 
         /// <summary>
         /// SpotBuy and SpotBuyCause are not linked. Setting the flag to false leaves any cause text
-        /// in place, and a true flag with an empty cause is accepted.
+        /// in place, and a true flag with an empty cause is accepted. Both setters trace such a
+        /// mismatch as information only, because setting the pair one by one passes through it.
         /// </summary>
         public bool SpotBuy
         {
             get { return this.spotBuy; }
-            set { this.spotBuy = value; }
+            set
+            {
+                this.spotBuy = value;
+                this.TraceSpotBuy("SpotBuy");
+            }
         }
 
 
         public string SpotBuyCause
         {
             get { return this.spotBuyCause; }
-            set { this.spotBuyCause = value; }
+            set
+            {
+                this.spotBuyCause = value;
+                this.TraceSpotBuy("SpotBuyCause");
+            }
         }
 
 
@@ -231,7 +264,7 @@
         #region Variables Protegidas
         /// <summary>
         /// This is the protected storage behind the properties above, so derived classes can set
-        /// these fields directly without going through the setters.
+        /// these fields directly without going through the setters. Such writes are not traced.
         /// </summary>
         protected string companyNumber = String.Empty;
         protected string temporaryOrderNumber = String.Empty;
@@ -261,6 +294,55 @@
         protected string warehouseNumber = String.Empty;
         protected string subLedgerAccount = String.Empty;
 #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// The source is named after the full type name and stays silent until its switch is
+        /// raised in the configuration. It is static, so it is not part of the serialized object.
+        /// </summary>
+        private static readonly TraceSource preorderTrace = new TraceSource(typeof(Preorder).FullName);
+
+        private const int DateRangeEventId = 1;
+        private const int SupplierLocationEventId = 2;
+        private const int CompanyLocationEventId = 3;
+        private const int SpotBuyEventId = 4;
+
+        private void TraceDateRange(string propertyName)
+        {
+            if (!this.startDate.HasValue || !this.endDate.HasValue || this.endDate.Value >= this.startDate.Value)
+                return;
+
+            preorderTrace.TraceEvent(TraceEventType.Warning, DateRangeEventId,
+                "Preorder '{0}': setting {1} leaves EndDate {2:s} before StartDate {3:s}.",
+                this.temporaryOrderNumber, propertyName, this.endDate.Value, this.startDate.Value);
+        }
+
+        /// <summary>
+        /// Traces a number that changes while the value that goes with it is kept. The first
+        /// assignment of a number is not a change, so filling a new object traces nothing here.
+        /// </summary>
+        private void TraceKeptValue(int eventId, string propertyName, string previousNumber, string newNumber,
+            string keptName, string keptValue)
+        {
+            if (String.IsNullOrEmpty(previousNumber) || previousNumber == newNumber || String.IsNullOrEmpty(keptValue))
+                return;
+
+            preorderTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "Preorder '{0}': {1} changed from '{2}' to '{3}' while {4} keeps '{5}'.",
+                this.temporaryOrderNumber, propertyName, previousNumber, newNumber, keptName, keptValue);
+        }
+
+        private void TraceSpotBuy(string propertyName)
+        {
+            bool hasCause = !String.IsNullOrEmpty(this.spotBuyCause);
+            if (this.spotBuy == hasCause)
+                return;
+
+            preorderTrace.TraceEvent(TraceEventType.Information, SpotBuyEventId,
+                "Preorder '{0}': setting {1} leaves SpotBuy {2} with SpotBuyCause {3}.",
+                this.temporaryOrderNumber, propertyName, this.spotBuy, hasCause ? "filled" : "empty");
+        }
+        #endregion
      }
    
 }
